An Area can describe only a single outline. A field with a pond, or a zone with an excluded block, cannot be expressed, so points in the excluded part are reported as inside and segments there as intersecting. Let callers cut any number of inner rings out of an area and read them back. Containment and segment tests must respect them, including a segment running from one cut-out to another. Reject an inner ring with fewer than three points. The vertex list, the bounds and every result for an area without cut-outs must stay as they are.

Area holds one flat list of vertices, and its own comment says the polygon closes implicitly from the last vertex back to the first. That is one ring and nothing more. There is no place to record that part of the interior does not belong to the shape, so anything with a pond or an excluded block in the middle has to be treated as solid.

The effect shows directly in the two questions callers ask. Inside counts crossings of a ray toward larger X with every edge of that one ring and calls an odd count inside. Intersects begins by returning true if either endpoint is Inside. Both answers are wrong for the excluded part, and a caller can only correct them by keeping a second shape and combining the answers by hand.

Take an outer square from (0,0) to (10,10) with an intended cut-out from (4,4) to (6,6). For the point (5,5) the present code knows only the outer square; the ray meets its right side once, so Inside gives true. With the hole recorded, the outer test still says true, the hole's own ring also contains (5,5), and Inside gives false. The point (2,5) lies left of the hole's smallest X of 4, so the hole's bounds check rejects it and the answer stays true.

One tempting shortcut is to append the hole vertices to the existing list. That fails because the list is read as one closed path, so it would gain edges joining the outer ring to the hole, and Points would no longer be the outline. Another is to sum the crossings of all rings and take the parity. That works for tidy input, but two overlapping holes would turn their shared part back into interior. Asking for "in the outer ring and in no hole" has neither problem.

I represent each hole internally as another Area. It already has what a ring needs: ordered vertices, a running bounding box and the ray test. Every hole therefore gets its quick reject for free. The method that accepts a hole takes a sequence of points rather than an Area, and builds the inner object itself. This means a caller cannot change the hole afterwards through a retained reference, and cannot make an area a hole of itself.

To reuse the ring test on both levels I separate it from the public question. The existing body of Inside, bounds check included, becomes a private test on the outer ring alone, and Inside turns into a short combination of that test and the holes. The ray casting itself is untouched. With no holes, the loop over them does nothing and the result is exactly the ring test's result.

Intersects needs more thought than Inside. Once Inside respects holes, a segment from (4.5,5) to (5.5,5) in the example has neither endpoint in the area and touches no outer edge, so it gives false, where today it gives true because its endpoints count as inside. That is the wanted answer, but checking outer edges alone is not enough for longer segments.

Suppose the same outer square has two holes, one spanning X from 2 to 4 and the other X from 6 to 8, both with Y from 4 to 6. The segment from (3,5) to (7,5) starts in one hole, ends in the other and crosses solid ground between them. Both endpoints are outside the area and no outer edge is reached, so only a check of the hole edges can find it; it crosses the first hole's side at X of 4. The same applies to a single hole with a concave outline. So I also extract the edge loop into a private helper and run it on each hole.

Before looking at hole edges I ask whether the segment is within the outer ring at all. Once the outer edges are known to be untouched, the segment lies wholly on one side of that ring, and testing its first point settles which. If it is outside, the answer is false. Without that step a hole placed carelessly beyond the outline would make segments out there report a hit against something that is not part of the area.

Overlapping holes remain a limit for the segment test. Inside handles them properly, but a segment that stays within the union of two overlapping holes can cross the edge of one while still covered by the other, and it is reported as a hit. Removing that would mean cutting the segment at every crossing and testing each piece, which is too much machinery for input that is malformed in the first place. I state the expectation in the comment on the new method instead.

A ring of one or two points encloses nothing, so accepting it would silently leave the area solid, the very mistake this feature is meant to prevent. I throw an ArgumentException in that case, before the hole is stored, so a failed call leaves the area as it was. I do not check that the hole lies inside the outline, because the outline may still be growing when the hole arrives; queries look at the rings only when they run, so the order of building does not matter.

The bounds need no new arithmetic. Cutting something out never widens the extent, so the four bound properties and BoundingArea keep describing the outer ring, and BoundingArea's more-than-two-points rule goes on counting outer vertices only. Points also stays the outer vertices, and the inner rings are readable through a separate read-only property. The comments on the bounding box and BoundingArea should say this, since a reader would otherwise wonder whether holes count.

Existing callers are safe. The polygon code builds an Area through AddPoint with EW and NS and then calls Inside, and neither signature changes. Whether that code should pass inner rings of its own is probably a sensible follow-up, but it is a separate decision. Area carries no serialization attribute in the code I am touching, so an extra private list should not disturb saved data.

Tests should pin the point at (5,5) going from true to false once the hole is added, while (2,5) stays true. They should pin the short segment inside one hole as false, the segment between two holes as true, and a segment near a hole misplaced outside the outline as false. A two-point ring should throw and leave the list of holes empty. Finally, Points, the bounds and BoundingArea should give identical values before and after a hole is added, and adding the hole before the outer vertices should give the same answers as adding it after.

@@ -4,7 +4,8 @@
  * lengths to the shared DistToLine2, so the planar and lat/long variants differ only in how deltas
  * are scaled. Line builds on Point2D for segment crossings and direction angles. Area keeps
  * polygon vertices with a running bounding box, which Inside uses as a quick reject before
- * even-odd ray casting.
+ * even-odd ray casting. An Area can also carry holes, which are rings cut out of the polygon; both
+ * Inside and Intersects treat the ground within a hole as not belonging to the area.
  */
 using System;
 using System.Collections.Generic;
@@ -340,7 +341,13 @@
         /// </summary>
         List<Point2D> lstPoints = new List<Point2D>();
         /// <summary>
-        /// Only AddPoint updates this bounding box; with no points all four bounds stay 0.
+        /// Rings cut out of the polygon. Each one is an Area of its own, so it brings its own
+        /// bounding box for the quick reject; these inner areas never have holes themselves.
+        /// </summary>
+        List<Area> lstHoles = new List<Area>();
+        /// <summary>
+        /// Only AddPoint updates this bounding box; with no points all four bounds stay 0. Holes
+        /// do not affect it, as cutting something out never widens the area.
         /// </summary>
         private double m_dfMaxX;
         private double m_dfMaxY;
@@ -353,10 +360,23 @@
         public double MinY { get { return m_dfMinY; } }
         public double MaxY { get { return m_dfMaxY; } }
 
+        /// <summary>
+        /// The vertices of each hole, in the order the holes were added. Points holds only the
+        /// outer ring.
+        /// </summary>
+        public ReadOnlyCollection<ReadOnlyCollection<Point2D>> Holes
+        {
+            get { return new ReadOnlyCollection<ReadOnlyCollection<Point2D>>(lstHoles.Select(hole => hole.Points).ToList()); }
+        }
+
         public Area()
         {
         }
 
+        /// <summary>
+        /// Appends a vertex to the outer ring; the vertices of a hole are passed to AddHole
+        /// instead.
+        /// </summary>
         public void AddPoint(double dfX, double dfY)
         {
             // The first point sets all four bounds, so the default zeros never act as a real
@@ -375,10 +395,55 @@
         }
 
         /// <summary>
+        /// Cuts a ring out of the area. The points are copied, and the ring closes implicitly from
+        /// the last point back to the first. Holes can be added before or after the outer points,
+        /// because the rings are only compared when a query runs.
+        /// Holes are expected to lie within the outer ring and not to overlap each other. Inside
+        /// copes with overlapping holes, but Intersects may then report a hit on the edge of one
+        /// hole that is covered by another.
+        /// </summary>
+        /// <exception cref="ArgumentException">The ring has fewer than three points.</exception>
+        public void AddHole(IEnumerable<Point2D> points)
+        {
+            Area hole = new Area();
+            foreach (Point2D pnt in points)
+                hole.AddPoint(pnt.X, pnt.Y);
+
+            // One or two points enclose nothing, so such a ring would leave the area solid without
+            // any sign of it.
+            if (hole.lstPoints.Count < 3)
+                throw new ArgumentException("A hole needs at least three points.", nameof(points));
+
+            lstHoles.Add(hole);
+        }
+
+        /// <summary>
+        /// True when the point is within the outer ring and not within any hole. An empty polygon
+        /// returns false. A point exactly on the edge of a hole is judged by the same ray test as
+        /// one on the outer edge.
+        /// </summary>
+        public bool Inside(Point2D pnt)
+        {
+            if (!InsideOuterRing(pnt))
+                return false;
+
+            // Each hole is tested separately instead of adding up all crossings, so the common part
+            // of two overlapping holes does not turn back into interior.
+            foreach (Area hole in lstHoles)
+            {
+                if (hole.InsideOuterRing(pnt))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Even-odd test that counts crossings of a ray toward larger X with every edge, including
-        /// the closing edge; an odd count means inside. An empty polygon returns false.
-        /// </summary>
-        public bool Inside(Point2D pnt)
+        /// the closing edge; an odd count means inside. An empty polygon returns false. Holes are
+        /// ignored here.
+        /// </summary>
+        private bool InsideOuterRing(Point2D pnt)
         {
             // Check bounds first
             if (pnt.X > m_dfMaxX || pnt.X < m_dfMinX || pnt.Y > m_dfMaxY || pnt.Y < m_dfMinY)
@@ -423,6 +488,10 @@
             return false;
         }
 
+        /// <summary>
+        /// True when any part of the segment lies in the area or touches one of its edges. A
+        /// segment that stays within a single hole without touching its edge returns false.
+        /// </summary>
         public bool Intersects(Line line)
         {
             // An endpoint inside the area counts as intersecting even when the segment crosses no
@@ -430,6 +499,31 @@
             if (Inside(line.Point1) || Inside(line.Point2))
                 return true;
 
+            if (CrossesOuterRing(line))
+                return true;
+
+            // No outer edge is touched, so the whole segment is on one side of the outer ring and
+            // one endpoint tells which. Beyond the ring, a misplaced hole must not cause a hit.
+            if (!InsideOuterRing(line.Point1))
+                return false;
+
+            // Both endpoints are in holes now. Crossing the edge of a hole means the segment
+            // passes over the area, for example on its way from one hole to another.
+            foreach (Area hole in lstHoles)
+            {
+                if (hole.CrossesOuterRing(line))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the segment against every edge of the outer ring, including the closing edge.
+        /// Holes are ignored here.
+        /// </summary>
+        private bool CrossesOuterRing(Line line)
+        {
             for (int idxPoint = 0; idxPoint < lstPoints.Count; idxPoint++)
             {
                 // The modulo wraps the last vertex to the first, so the closing edge is tested
@@ -444,7 +538,8 @@
 
         /// <summary>
         /// With no points every output is 0. Returns true only for more than two points, but the
-        /// outputs are filled in either way.
+        /// outputs are filled in either way. Only the outer ring is considered; the points of holes
+        /// neither change the outputs nor count toward the result.
         /// </summary>
         public bool BoundingArea(out double dfNSMax, out double dfEWMax, out double dfNSMin, out double dfEWMin)
         {
